Looking up an object of another type through the non-generic IList view of a single-item list throws instead of reporting that the item is absent. Contains and IndexOf should accept any object, null included, and answer false or -1 when it cannot match, so untyped callers can query safely.

IList.Contains and IList.IndexOf both take an object and cast it to T0 before handing it to EqualityComparer<T0>.Default. The cast is the cause of the problem: a value that is not a T0 never reaches the comparer. With a list of string holding "a", Contains(5) throws InvalidCastException, although the only sensible answer is false. With a list of int holding 5, Contains(null) fails with NullReferenceException, because null cannot be unboxed to int. Code that works through the untyped interface usually does not know T0, so it cannot check the argument beforehand.

I want one check that decides whether the argument can be a T0 at all, used by both lookups so that they cannot drift apart. If it fails, Contains returns false and IndexOf returns -1; if it passes, the same cast and the same comparer run as now. Catching the cast exception would also work, but it makes an ordinary negative answer expensive and could hide an InvalidCastException thrown by an Equals implementation. Comparing with object.Equals would avoid the cast, but it could bypass the typed equality that EqualityComparer<T0>.Default prefers.

Null needs care, because a plain type test rejects it for every T0. A list of string that holds null answers true to Contains(null) today and has to keep doing so. The check therefore also accepts null when default(T0) is null, which covers reference types and nullable value types. For int, default(T0) is 0, so null is rejected and the answer becomes false. A boxed long 5 against an int 5 also yields false and -1, since unboxing does not convert between numeric types.

The comment in Contains that promises InvalidCastException and the one in IndexOf that refers to the same cast both have to change. Tests should pin down Contains(5) and IndexOf(5) on the string list as false and -1, null against string, int and int? lists, and a matching value that still gives true and 0.

@@ -65,19 +65,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the object can be cast to T0. Null qualifies unless T0 is a
+        /// non-nullable value type.
+        /// </summary>
+        private static bool IsCompatible(object value)
+        {
+            return value is T0 || (value == null && default(T0) == null);
+        }
+
         bool global::System.Collections.IList.Contains(object value)
         {
-            // The argument is cast to T0 first, so an object of another type throws
-            // InvalidCastException instead of returning false.
-            return global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.item, ((T0) (value)));
+            // An object that cannot be a T0 is never the item, so it gives false.
+            return IsCompatible(value)
+                && global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.item, ((T0) (value)));
         }
 
         
 
         int global::System.Collections.IList.IndexOf(object value)
         {
-            // Returns 0 on a match and -1 otherwise, after the same cast as Contains.
-            if ( !global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.item, ((T0)(value))))
+            // Returns 0 on a match and -1 otherwise, also for an object that cannot be a T0.
+            if (!IsCompatible(value)
+                || !global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.item, ((T0)(value))))
                 return -1;
             return 0;
         }
